The timer's type (delay, interval or oscillator) and its trigger edge are each held as three separate on/off flags in the settings item. A caller who wants to know or change either one has to handle all three flags and remember to clear the other two, and nothing reports a contradictory combination.

Callers should be able to read the type and the edge as one value each, and to choose one in a single step. Flags that do not name exactly one choice should read as no choice. An undefined choice should be refused with the flags untouched. Defaults of a new timer must stay as they are.

The settings item describes the type of the timer with three independent flags: DelayOnDelayOff, Interval and Recycler. The helper that builds it gives the first one true and the other two false. The trigger edge follows the same pattern with EOffOnOption, EOnOption and EOffOption, where only EOnOption starts as true. In both groups the values only make sense together, because a timer has one type and reacts to one kind of edge.

Nothing in the construction code says that the flags of a group belong together. It is a convention expressed by six literals spread over six nested initializers. Anyone who wants to switch a timer to interval has to set Interval to true and also know that DelayOnDelayOff must go back to false. Reading has the same problem: a caller that only looks at Interval can be misled when DelayOnDelayOff is still on.

Take a freshly built timer and a caller that writes true to Interval and does nothing else. As far as this code goes, DelayOnDelayOff is still true from the initializer, so the timer claims to be a delay and an interval at once. The item class may clear the neighbours itself when one flag is set; that still has to be checked. Even if it does, there is no single value on this class that answers which type the timer has.

What I want is a pair of questions and a pair of actions on FnTimer001 itself. SelectedTimerType and SelectedTriggerEdge answer with one value, and SelectTimerType and SelectTriggerEdge set one. This class already offers typed access to the parts of the model, so it is the natural home. I know that the wizard passes the settings item and the timeouts item on to its own step, so both accessors and the flags themselves must keep working exactly as today; the new members sit beside them.

Each choice gets a small enum nested next to FItems. I keep the member names close to what the code already calls things: Delay, Interval and Oscillator follow the display labels, and EveryChange, EOn and EOff follow the edge labels. There is also an additional state with the key timer_type, and the similar name invites the idea that its number could be cast to the enum. I have no ground for that, so the comment on the enum says plainly that the two are unrelated.

The reading side has to decide what to do with flags that do not fit the convention. Returning the first flag that is true would hide the contradiction, and falling back to Delay would invent an answer. I make both properties nullable and return null unless exactly one flag of the group is true. That covers none set, two set and all three set with the same rule.

The rule itself fits in one private helper, IndexOfOnlyTrue. It finds the first true and the last true in the flags it receives, and gives an index only when there is one and both searches agree. For a new timer the type flags are true, false, false, both searches give 0, and the cast gives Delay. With true, true, false the searches give 0 and 1, so the answer is null. With three times false the first search gives -1 and the answer is null again.

Casting an index to an enum ties the order of the members to the order of the arguments. I accept that because both live in the same class and the alternative is two near-identical chains of conditions. The dependency is easy to break by accident, though, so each enum carries a remark that its order is the order in which the flags are read. A test that selects every member and reads it back would catch a mismatch at once.

On the writing side, each flag simply receives the result of comparing the requested value with its own member. Selecting Interval on a new timer therefore writes false to DelayOnDelayOff, true to Interval and false to Recycler, whatever the flags held before. This also repairs a contradictory state: from true, true, false, selecting Interval ends in false, true, false and the property reads Interval.

An enum parameter can hold a number that is no member, and with plain comparisons such a value would turn all three flags off without a word. I check it first with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is written. A call with (TimerTypes)7 then fails and leaves the settings as they were. This is what needs the System namespace, together with the Array searches.

The three writes happen one after another, so going from Interval back to Delay has a short moment in which both flags are true. If the options notify listeners, which is probable since a wizard edits them, a listener could see that moment. Clearing everything first would only trade it for a moment with no type at all, so I keep the shorter form. The end state is the same either way, and it also holds if the item clears neighbouring flags on its own.

I also let the building helper use the same two write methods for its defaults. If the literals stayed in the initializers, the convention would exist twice, once as scattered values and once as a rule. So the item is kept in a local variable, the six CurrentValue entries of these groups go away, and the helper then applies Delay and EOn before returning. The results equal today's literals: true, false, false for the type flags, and off, on, off for every change, eOn and eOff. The values are now written after all initializers instead of between the labels, which should not matter as the display names do not depend on them.

StartWithOff and StartWithOn form a pair of a similar kind, but I leave them alone. They are two opposite flags rather than a choice among three, and their initial values stay in the initializer. The timeouts, the labels and the family of the item are not involved either, so a caller that never touches the new members gets the same model as before.

A test should pin four things. A new timer reads Delay and EOn, and all six flags have their present defaults. Selecting each member of both enums turns on exactly one flag and reads back as that member, while the other group keeps its value. Setting a second flag by hand, or clearing the only one, makes the property null. An undefined value throws, and the flags afterwards equal the flags before.

@@ -5,8 +5,10 @@
  * FItems names for items and literals for the additional states. Each static GetFunctionItem_*
  * helper builds one item from the Function passed in, setting its signal filters, per-modality
  * option lists or value ranges. All accessors dereference _function, so they need OnSetupFunction
- * or the RawFunction setter to have filled it first.
+ * or the RawFunction setter to have filled it first. The timer type and the trigger edge, which
+ * the Settings item holds as three flags each, can also be read and selected as one value.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Common;
 using FENTATIA.Localization;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// The types a timer can have, one flag of the Settings item each. The order is the order
+        /// in which SelectedTimerType reads the flags; the numbers are unrelated to the values of
+        /// the "timer_type" additional state.
+        /// </summary>
+        public enum TimerTypes
+        {
+            Delay,
+            Interval,
+            Oscillator
+        }
+
+        /// <summary>
+        /// The edges that can trigger the timer, one flag of the Settings item each. The order is
+        /// the order in which SelectedTriggerEdge reads the flags.
+        /// </summary>
+        public enum TriggerEdges
+        {
+            EveryChange,
+            EOn,
+            EOff
+        }
+
+        /// <summary>
         /// Holds the model built by OnSetupFunction or assigned through RawFunction; every property
         /// of this class reads from it.
         /// </summary>
@@ -158,6 +183,52 @@
         public FunctionItemSignalWithTwoIntRange OnOffTimeouts
         {
             get { return _function.FunctionItems[FItems.OnOffTimeouts.ToString()] as FunctionItemSignalWithTwoIntRange; }
+        }
+
+        /// <summary>
+        /// The timer type set in the Settings item, or null when its flags do not name exactly one
+        /// type.
+        /// </summary>
+        public TimerTypes? SelectedTimerType
+        {
+            get
+            {
+                return (TimerTypes?)IndexOfOnlyTrue(
+                    Settings.DelayOnDelayOff.CurrentValue,
+                    Settings.Interval.CurrentValue,
+                    Settings.Recycler.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// The trigger edge set in the Settings item, or null when its flags do not name exactly
+        /// one edge.
+        /// </summary>
+        public TriggerEdges? SelectedTriggerEdge
+        {
+            get
+            {
+                return (TriggerEdges?)IndexOfOnlyTrue(
+                    Settings.EOffOnOption.CurrentValue,
+                    Settings.EOnOption.CurrentValue,
+                    Settings.EOffOption.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag of the given type and turns off the flags of the other types.
+        /// </summary>
+        public void SelectTimerType(TimerTypes type)
+        {
+            ApplyTimerType(Settings, type);
+        }
+
+        /// <summary>
+        /// Turns on the flag of the given edge and turns off the flags of the other edges.
+        /// </summary>
+        public void SelectTriggerEdge(TriggerEdges edge)
+        {
+            ApplyTriggerEdge(Settings, edge);
         }
 
         /// <summary>
@@ -359,49 +430,44 @@
         /// Builds the mode selector with these defaults: delay type on (DelayOnDelayOff true),
         /// interval and oscillator off, the eOn edge option on while every-change and eOff are off,
         /// and start-with-on chosen over start-with-off. Tab labels are localized when the item is
-        /// built.
+        /// built. The type and edge flags are set at the end, by the same helpers that
+        /// SelectTimerType and SelectTriggerEdge use.
         /// </summary>
         private static FunctionItem GetFunctionItem_Settings(Function f)
         {
-            return new FunctionItemTimerModalityOption(f, 0, FItems.Settings.ToString())
+            var item = new FunctionItemTimerModalityOption(f, 0, FItems.Settings.ToString())
             {
                 Family = ElementFamilies.FunctionItem__TimeSpan__DelayOff,
                 DelayOnDelayOff =
                 {
-                    CurrentValue = true,
                     DisplayName = ModelLabels.DelayType.Localize()
                 },
                 DelayTypeTab1Label = ModelLabels.DelayOn.Localize(),
                 DelayTypeTab2Label = ModelLabels.DelayOff.Localize(),
                 Interval =
                 {
-                    DisplayName = ModelLabels.IntervalType.Localize(),
-                    CurrentValue = false
+                    DisplayName = ModelLabels.IntervalType.Localize()
                 },
                 IntervalTypeTab1Label = ModelLabels.Interval.Localize(),
                 IntervalTypeTab3Label = ModelLabels.Options.Localize(),
                 Recycler =
                 {
-                    DisplayName = ModelLabels.OscillatorType.Localize(),
-                    CurrentValue = false
+                    DisplayName = ModelLabels.OscillatorType.Localize()
                 },
                 OscillatorTypeTab1Label = ModelLabels.TOn.Localize(),
                 OscillatorTypeTab2Label = ModelLabels.TOff.Localize(),
                 OscillatorTypeTab3Label = ModelLabels.Options.Localize(),
                 EOffOnOption =
                 {
-                    DisplayName = ModelLabels.EveryChange.Localize(),
-                    CurrentValue = false
+                    DisplayName = ModelLabels.EveryChange.Localize()
                 },
                 EOnOption =
                 {
-                    DisplayName = ModelLabels.eOn.Localize(),
-                    CurrentValue = true
+                    DisplayName = ModelLabels.eOn.Localize()
                 },
                 EOffOption =
                 {
-                    DisplayName = ModelLabels.eOff.Localize(),
-                    CurrentValue = false
+                    DisplayName = ModelLabels.eOff.Localize()
                 },
                 StartWithOff =
                 {
@@ -414,6 +480,55 @@
                     CurrentValue = true
                 }
             };
+
+            ApplyTimerType(item, TimerTypes.Delay);
+            ApplyTriggerEdge(item, TriggerEdges.EOn);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes all three type flags, so exactly one is true afterwards. An undefined type is
+        /// refused before any flag is written.
+        /// </summary>
+        private static void ApplyTimerType(FunctionItemTimerModalityOption item, TimerTypes type)
+        {
+            if (!Enum.IsDefined(typeof(TimerTypes), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            item.DelayOnDelayOff.CurrentValue = type == TimerTypes.Delay;
+            item.Interval.CurrentValue = type == TimerTypes.Interval;
+            item.Recycler.CurrentValue = type == TimerTypes.Oscillator;
+        }
+
+        /// <summary>
+        /// Writes all three edge flags in the same way as ApplyTimerType does for the type.
+        /// </summary>
+        private static void ApplyTriggerEdge(FunctionItemTimerModalityOption item, TriggerEdges edge)
+        {
+            if (!Enum.IsDefined(typeof(TriggerEdges), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+
+            item.EOffOnOption.CurrentValue = edge == TriggerEdges.EveryChange;
+            item.EOnOption.CurrentValue = edge == TriggerEdges.EOn;
+            item.EOffOption.CurrentValue = edge == TriggerEdges.EOff;
+        }
+
+        /// <summary>
+        /// Returns the position of the single true flag, or null when none or several are true.
+        /// </summary>
+        private static int? IndexOfOnlyTrue(params bool[] flags)
+        {
+            int first = Array.IndexOf(flags, true);
+            if (first < 0 || first != Array.LastIndexOf(flags, true))
+            {
+                return null;
+            }
+
+            return first;
         }
 
         /// <summary>
